Loading a scene as one object, or as a singleton, tells the caller nothing between the request and the finished object. A loading screen for a large scene can therefore only show that something is happening, not how far along it is.

Callers should be able to follow the load, if they wish, as a value from 0 to 1. This should work for both kinds of load, whether started on a MonoBehaviour or run as an enumerator. The value 1 must always arrive before the object is handed over, including when a singleton is already in memory. Callers that do not ask must notice no difference.

The enumerator LoadSceneAsGameObject yields directly on the result of SceneManager.LoadSceneAsync. That operation knows its own progress, but it is never stored or handed out, so it is lost as soon as Unity starts waiting on it. The only signal a caller gets is rootCallback, which runs after the root objects have been gathered. The singleton version goes through the same enumerator, so it has the same gap, and the two Coroutine methods merely pass on a name and a root callback.

The operation has to be read where it is created, so the change belongs in LoadSceneAsGameObject, with the other three methods passing a second callback down to it. I considered returning the AsyncOperation to the caller instead. That does not fit: the work is not over when Unity's operation is, because the roots still have to be gathered, and a cached singleton has no operation to return at all. A callback taking a float sits naturally beside the existing rootCallback.

I make it an optional last parameter, null by default. Existing callers pass the handler, the scene name and a lambda for the object by position, and those calls bind to the same methods with the same meaning. A separate set of overloads would double the number of public load methods and invite ambiguity between two lambda-taking signatures. The cost of an optional parameter is that separately compiled assemblies must be rebuilt, which is normal for a Unity project's own scripts.

When no progress is wanted, I keep yielding on the operation itself rather than sending everybody through a polling loop. The two are not quite the same: yielding on the operation lets Unity resume the coroutine when the operation completes, while polling resumes at the ordinary per-frame point. Objects in the new scene could then probably get an update before they are put under the holder. That is acceptable for someone who asks for progress, but it should not be imposed on callers who did not.

With a progress callback, the loop reports operation.progress once, waits a frame, and repeats until isDone is true. After the loop it reports 1 explicitly. That last call matters because the loop stops as soon as the operation is done, so the last value it sent is whatever was read a frame earlier. Unity holds a scene load at about 0.9 until activation, so without the explicit 1 a progress bar would typically stick just short of full.

I pass Unity's value on unscaled. Dividing by 0.9 would make the bar look smoother, but it would also announce a full bar while activation is still running, which is exactly the moment a large scene can stall. With the raw value, the final 1 is sent only after isDone, and the documentation can promise that it comes before rootCallback. The values may repeat from frame to frame, which does no harm to a progress bar, so I do not filter them.

The singleton path needs one more decision. When the object is already cached, nothing is loaded and the inner enumerator never runs, so forwarding the callback alone would leave a loading screen waiting for a 1 that never comes. I therefore add an else branch to the load check that reports 1 immediately, just before the cache entry is written and rootCallback runs. When a load does take place, the inner enumerator has already sent its 1 and the else branch is skipped, so completion is not announced twice by these methods.

Take a request for "Overlay" with a progress callback, where the operation reads 0, then 0.5, then 0.9 on successive frames and is then done. Today there is no way to receive any of those values; the caller hears only from rootCallback. With the change, the callback gets 0, 0.5, 0.9 and 1, and rootCallback then gets the holder. A second request for "Overlay" as a singleton, while the first object is still alive, gets a single 1 and then the same object, without waiting a frame.

Two overlapping requests for the same singleton each follow their own load. The one that finishes later still destroys its copy and takes the cached object, and its progress still ends at 1 because that is sent before the duplicate is resolved. An exception thrown by the progress callback ends the coroutine, just as one from rootCallback does, and I see no reason to treat it differently.

Tests should pin down that the last progress value is 1 and that it precedes rootCallback, for both a fresh load and a cached singleton. They should check that the cached case reports exactly once, that both Coroutine methods forward the callback, and that a call without one still delivers the object. Exact intermediate values depend on Unity and should not be asserted, beyond lying between 0 and 1.

@@ -23,19 +23,25 @@
 		/// <summary>
 		/// 讀取場景成為一個物件，
 		/// 其parent底下則是場景的root物件清單
+		///
+		/// progressCallback會在讀取期間每個frame收到0到1的進度，
+		/// 並且在rootCallback之前收到1
 		/// </summary>
-		public static Coroutine LoadSceneAsGameObject(MonoBehaviour coroutineHandler, string name, System.Action<GameObject> rootCallback = null)
+		public static Coroutine LoadSceneAsGameObject(MonoBehaviour coroutineHandler, string name, System.Action<GameObject> rootCallback = null, System.Action<float> progressCallback = null)
 		{
-			return coroutineHandler.StartCoroutine(LoadSceneAsGameObject(name, rootCallback));
+			return coroutineHandler.StartCoroutine(LoadSceneAsGameObject(name, rootCallback, progressCallback));
 		}
 
 		/// <summary>
 		/// 讀取場景成為一個Singleton物件
 		/// 會退化成不會重讀 / 產生新的物件
+		///
+		/// progressCallback會在讀取期間每個frame收到0到1的進度，
+		/// 並且在rootCallback之前收到1；物件已存在時只會收到1
 		/// </summary>
-		public static Coroutine LoadSceneAsSingleton(MonoBehaviour coroutineHandler, string name, Action<GameObject> rootCallback = null)
+		public static Coroutine LoadSceneAsSingleton(MonoBehaviour coroutineHandler, string name, Action<GameObject> rootCallback = null, Action<float> progressCallback = null)
 		{
-			return coroutineHandler.StartCoroutine(LoadSceneAsSingleton(name, rootCallback));
+			return coroutineHandler.StartCoroutine(LoadSceneAsSingleton(name, rootCallback, progressCallback));
 		}
 
 		public static void UnloadSingletonScene(string name)
@@ -61,9 +67,29 @@
 
 
 
-		public static IEnumerator LoadSceneAsGameObject(string name, Action<GameObject> rootCallback = null)
+		/// <summary>
+		/// 讀取場景成為一個物件的IEnumerator版本，
+		/// progressCallback會在讀取期間每個frame收到0到1的進度，
+		/// 並且在rootCallback之前收到1
+		/// </summary>
+		public static IEnumerator LoadSceneAsGameObject(string name, Action<GameObject> rootCallback = null, Action<float> progressCallback = null)
 		{
-			yield return SceneManager.LoadSceneAsync(name, LoadSceneMode.Additive);
+			AsyncOperation operation = SceneManager.LoadSceneAsync(name, LoadSceneMode.Additive);
+			if (progressCallback == null)
+			{
+				// Nobody is watching, so Unity resumes this as soon as the load completes.
+				yield return operation;
+			}
+			else
+			{
+				while (!operation.isDone)
+				{
+					progressCallback(operation.progress);
+					yield return null;
+				}
+				// The loop ends before it can report the finished state.
+				progressCallback(1f);
+			}
 			Scene scene = SceneManager.GetSceneByName(name);
 			// The holder is created in the active scene, and the callback runs before MergeScenes
 			// moves the loaded scene's contents into the active scene.
@@ -81,7 +107,12 @@
 
 		}
 
-		public static IEnumerator LoadSceneAsSingleton(string name, Action<GameObject> rootCallback = null)
+		/// <summary>
+		/// 讀取場景成為一個Singleton物件的IEnumerator版本，
+		/// progressCallback會在讀取期間每個frame收到0到1的進度，
+		/// 並且在rootCallback之前收到1；物件已存在時只會收到1
+		/// </summary>
+		public static IEnumerator LoadSceneAsSingleton(string name, Action<GameObject> rootCallback = null, Action<float> progressCallback = null)
 		{
 			GameObject singleton = null;
 			// A name that was never loaded leaves singleton null, which takes the same load path
@@ -92,7 +123,7 @@
 				yield return LoadSceneAsGameObject(name, x =>
 				{
 					singleton = x;
-				});
+				}, progressCallback);
 				// A request for the same scene that finished loading first keeps its copy; this one goes.
 				GameObject loaded = null;
 				if (singletonLookup.TryGetValue(name, out loaded) && loaded)
@@ -101,6 +132,11 @@
 					singleton = loaded;
 				}
 				GameObject.DontDestroyOnLoad(singleton);
+			}
+			else if (progressCallback != null)
+			{
+				// Already cached: nothing is loaded, so completion is reported at once.
+				progressCallback(1f);
 			}
 			singletonLookup[name] = singleton;
 			if (rootCallback != null)
